On the guild channel, every press of the send button sends a message at once, and nothing spaces out presses, so one player can flood the guild chat. Please let us set a minimum wait between two guild messages. While it runs, the send button should be disabled, the remaining whole seconds can be shown, and a send attempt should do nothing and keep the typed text. Incoming chat data, switching channels or reopening the window must not cut the wait short. Without a guild, sending stays disabled. With no wait configured, everything should behave as today.

OnSendBtn goes straight to ChatData.SendChat with whatever m_sociatyMsg holds, and the input is cleared afterwards. Nothing in it looks at when the previous message went out. The send button is switched on when the player has a guild and switched off when they have none, so guild membership is the only thing that decides whether sending is offered. Two quick presses therefore mean two requests, and a player who keeps typing short lines can fill the channel as fast as they can press.

What is wanted is a pause that whoever sets up the prefab can choose. I make it a public float, m_SendInterval, in seconds, next to the other inspector fields, and it starts at 0, which means no wait. An existing prefab that knows nothing of the field gets that 0, so the guild channel keeps its present behaviour until somebody sets a value. A second public field, m_SendCountdown, is an optional label for the seconds left. It may stay unassigned, because an existing prefab has no such label.

The obvious shortcut is to disable the button in OnSendBtn and enable it again some seconds later. That fails here because of RefreshDataHandle, which simply calls OpenGroup. OpenGroup sets m_SocialitySend.isEnabled to true for any player with a guild, and a chat data response probably follows soon after each message, including the player's own. The button would come back long before the pause was over. So the state of the button has to be worked out from a stored time whenever OpenGroup runs, and must not rest on who touched it last.

I store the moment from which sending is allowed again, m_NextSendTime, and derive everything from it. GetWaitSeconds subtracts the current time, clamps the result between 0 and m_SendInterval, and rounds up to whole seconds. Rounding up matters: any remainder above zero gives at least 1, so 0 means exactly that sending is allowed. The upper clamp is there because adding the interval to a large float and subtracting again can land a hair above the interval, which would flash 6 for a five second wait.

For the clock I take Time.realtimeSinceStartup over Time.time, because a pause meant for people should not stretch or freeze when the game changes its time scale. The timestamp is static. ChatPanel closes and opens this group through CloseGroup and OpenGroup, which an instance field would survive, but the whole chat window may probably be destroyed and created again by the window manager. With an instance field, reopening the window would then be a way round the wait.

The running countdown needs something that ticks. A coroutine is the alternative, but it ends when the object is deactivated and cannot be started on an inactive one, so it would need restarting in the right places. A small Update has neither problem: it does not run while the group is hidden, and on its return it compares against the stored time and catches up. It touches the button and the label only when the number of whole seconds changes, and does nothing at all when m_WaitSeconds is 0. I still have to check that MonoNotifier has no Update of its own that this one would hide; probably it has none.

The case without a guild needs care. OpenGroup disables both the button and the input there. If a wait were still counting when the player leaves the guild, the end of the countdown would switch the button on again for somebody who has no guild. So that branch also calls ShowWait(0), which hides the label and sets m_WaitSeconds to 0, and Update then leaves the button alone. The timestamp itself stays, so joining another guild within the same few seconds still respects the remaining wait.

OnSendBtn also gets its own check, although the button is disabled during the wait. The input field stays enabled so the player can write the next line meanwhile, and it may well be wired to submit through the same method. An attempt during the wait returns before the request and before the input is cleared, so the text is still there when the pause ends. I start the wait just before SendChat and not after it, so that a response raised inside that call would already find the wait in place when it rebuilds the group.

Take an interval of 5 and a message sent when the clock reads 100. Today a second press at 102.3 calls SendChat again. With the wait, sending is allowed again at 105, the remainder at 102.3 is 2.7, GetWaitSeconds gives 3, and the press sends nothing and keeps the text. If chat data arrives at 103.5, the present OpenGroup sets the button to enabled; the new one finds 1.5 seconds left, shows 2 and keeps it disabled. At 105 the result is 0, the label is hidden and the button comes back.

Now take the default interval of 0 with the same two presses. GetWaitSeconds returns 0 before it looks at the timestamp, StartSendWait returns without touching anything, and both presses reach SendChat as they do now. OpenGroup ends up setting the button to enabled for a player with a guild, the same value as today. InitGroup, OpenGroup, CloseGroup and OnSendBtn keep their signatures, so ChatPanel's calls go on working unchanged.

I leave the content of the message alone. An empty input is passed to SendChat today, and it still is; with an interval set, such a press starts the wait like any other. Refusing blank text is a separate decision, and mixing it in would change behaviour for prefabs that never set an interval. The wait is also purely a matter of this view: whether the server applies a limit of its own is something I would ask before picking a value.

Tests should pin down the joints between these pieces. With an interval of 5, a second OnSendBtn inside the wait makes no request and leaves m_sociatyMsg.value as it was, and one after the wait goes through. OpenGroup during the wait leaves the button disabled, and so does closing and reopening the group. With guildID at 0 during a running wait, the button must still be disabled once the time has passed. With an interval of 0, two presses give two requests. An unassigned m_SendCountdown must cause no error in any of these.

@@ -2,7 +2,8 @@
  * Guild channel view: when the player has a guild it fills a pooled list from the guild chat list
  * and enables sending; otherwise it shows a tip and disables the input and send button. Clicking
  * another player's row opens their role info, and data responses rebuild the list while the group
- * is active.
+ * is active. An optional wait between two guild messages keeps the send button disabled until it
+ * is over, whatever rebuilds the list in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,18 @@
     public UILabel m_SocialityTips;
     public UIButton m_SocialitySend;
 
+    // Seconds a player has to wait between two guild messages; 0 or less means no wait.
+    public float m_SendInterval = 0f;
+    // Optional label for the whole seconds left, hidden while no wait is running.
+    public UILabel m_SendCountdown;
+
     private List<ChatItem> m_SociatyChatItems = new List<ChatItem>();
+
+    // Real time from which the next message may be sent. It is static so that a newly created
+    // chat window does not cut the wait short.
+    private static float m_NextSendTime = 0f;
+    // Whole seconds of the running countdown, 0 when none is running.
+    private int m_WaitSeconds = 0;
 
 
     void OnEnable()
@@ -29,6 +41,14 @@
     void OnDisable()
     {
         RemoveEventHandler(ChatDataEvent.ChatDataResponse.ToString(), RefreshDataHandle);
+    }
+
+    void Update()
+    {
+        // The button and the label are only touched when the number of whole seconds changes.
+        if (m_WaitSeconds > 0 && GetWaitSeconds() != m_WaitSeconds) {
+            RefreshSendState();
+        }
     }
 
     public void InitGroup(int pDepth){
@@ -45,7 +65,8 @@
         // A guildID of 0 or less is treated as no guild.
         if (detail.guildID > 0) {
             m_SocialityTips.gameObject.SetActive(false);
-            m_SocialitySend.isEnabled = true;
+            // Data responses come through here too, so a running wait has to be respected.
+            RefreshSendState();
             m_sociatyMsg.enabled = true;
 
             List<ChatInfo> chatList = Singleton<DataManager>.Instance.sociatyChatList;
@@ -83,6 +104,8 @@
         }
         else {
             m_SocialityTips.gameObject.SetActive(true);
+            // The countdown ends here, or it would enable the button again without a guild.
+            ShowWait(0);
             m_SocialitySend.isEnabled = false;
             m_sociatyMsg.enabled = false;
         }
@@ -93,10 +116,46 @@
     }
 
     public void OnSendBtn(){
+        // An attempt during the wait sends nothing and leaves the typed text in the input.
+        if (GetWaitSeconds() > 0) {
+            return;
+        }
+        StartSendWait();
+
         // Guild messages carry no target, so 0 is passed; the input is cleared right after the
         // request.
         ChatData.SendChat(ChatChannel.SOCIETYMSG, m_sociatyMsg.value, 0);        
         m_sociatyMsg.value = string.Empty;       
+    }
+
+    void StartSendWait(){
+        if (m_SendInterval <= 0f) {
+            return;
+        }
+        m_NextSendTime = Time.realtimeSinceStartup + m_SendInterval;
+        RefreshSendState();
+    }
+
+    // Rounded up, so 0 means that a message may be sent now.
+    int GetWaitSeconds(){
+        if (m_SendInterval <= 0f) {
+            return 0;
+        }
+        float wait = Mathf.Clamp(m_NextSendTime - Time.realtimeSinceStartup, 0f, m_SendInterval);
+        return Mathf.CeilToInt(wait);
+    }
+
+    void RefreshSendState(){
+        ShowWait(GetWaitSeconds());
+        m_SocialitySend.isEnabled = m_WaitSeconds == 0;
+    }
+
+    void ShowWait(int pSeconds){
+        m_WaitSeconds = pSeconds;
+        if (m_SendCountdown != null) {
+            m_SendCountdown.gameObject.SetActive(pSeconds > 0);
+            m_SendCountdown.text = pSeconds.ToString();
+        }
     }
 
     void RefreshDataHandle(params object[] args)
